The medium and low resolution presets for Sony cameras use fixed cutoffs. Medium takes the largest supported index below 10, and low takes the largest index at or below 1. Some deployments want a different split: a lighter medium stream, or a low preset that is not the very smallest index. Today that means changing the code.

Callers should be able to override both cutoffs per call, with today's values as the defaults, so existing calls behave exactly as before. A low cutoff that is not below the medium cutoff makes no sense and should be rejected up front.

ApplyVideoPreset deserializes the caps and the current configuration. It splits SupportedResolutions on commas, drops empty entries, parses the rest and sorts them largest first. It then picks one index per preset. HighResolution takes the first element. MediumResolution takes the first element that satisfies x < 10. LowResolution takes the first element that satisfies x <= 1. Both use DefaultIfEmpty(-1) as a sentinel, and both fall back to the lowest index when nothing qualifies. The two thresholds are literals inside the switch, so they cannot be tuned without changing the code.

The rest of the method does not need to change. Parsing, sorting, the -1 sentinel, the fallback to the lowest index, and the rule that only Resolution is touched all stay as they are. What changes is where the two thresholds come from. I'll make them optional trailing parameters of ApplyVideoPreset, named mediumResolutionLimit and lowResolutionLimit. Their defaults are two public constants, DefaultMediumResolutionLimit = 10 and DefaultLowResolutionLimit = 1. The existing call sites pass four arguments: the example program and the tests both call it with the preset and 30. Those calls still compile and bind to the defaults, so their output is unchanged.

I also considered a settable static or a property on the config class. A static would be process-wide state shared by every caller, which is wrong for a helper that builds one camera's configuration at a time. A property on the config object would end up in the serialized XML, and the stored SonyVideoXMLCfg format must not grow new elements. Parameters keep the choice local to the call and leave the document untouched.

I keep the two comparisons exactly as they are. Medium stays strict (x < mediumResolutionLimit) and low stays inclusive (x <= lowResolutionLimit). Making them symmetric would look tidier, but it would shift the defaults. For example, with a medium limit of 10, the list [10, 7] gives 7 today and would give 10 under an inclusive rule. The doc comments on the constants and parameters will spell out which rule is strict and which is inclusive, so callers are not left guessing.

The one new failure mode is a pair of limits that makes low produce a higher index than medium. With lowResolutionLimit = 5 and mediumResolutionLimit = 5, the list [12, 7, 5, 2] gives medium 2 (largest below 5) and low 5 (largest at or below 5). That inverts the presets. I'll reject it at the top of the method: if lowResolutionLimit >= mediumResolutionLimit, the method throws ArgumentOutOfRangeException naming lowResolutionLimit. The check runs before the caps are deserialized, so it fires for every preset, including HighResolution. I think that is right, because the arguments are invalid whichever preset is asked for. The defaults, 1 against 10, pass. Any limits below the smallest supported index are still handled by the existing fallback to the lowest index.

Here are a few worked cases. Caps "12,7,2" with MediumResolution give 7 by default, as now. With mediumResolutionLimit = 7, the strict comparison excludes 7, so the result is 2. With mediumResolutionLimit = 2, nothing is below 2, so it falls back to the lowest index, 2. Caps "15,12" with the default medium limit still fall back to 12, but with mediumResolutionLimit = 16 they give 15. For low, caps "12,7,3,0" give 0 by default (largest at or below 1). With lowResolutionLimit = 3 they give 3.

There is one subtle point about the sentinel. If a caller chose limits that let a real -1 in the list qualify, it would be confused with "no match". Negative indices are not plausible resolution codes, and the code already has this weakness with the defaults, so I leave it alone rather than widen the change.

Several comments describe the fixed values and become false once the thresholds are parameters. These are the header block's description of how the preset is picked, the comment above the medium case that mentions 10, the inline "below 10" note, and the comment above the low case that mentions 1. I'll rewrite each one in terms of the limits, with the default values alongside, and keep the existing examples, since they still hold under the defaults.

Nothing outside the method needs to change. The frameRate parameter stays as it is, and I leave its handling for another time. The constants live on the class in the public members region, so callers that want to adjust one limit relative to the default can refer to them by name.

A test should pin down four things. Calls with four arguments return the same XML as before for all three presets. A medium limit of 7 on "12,7,2" yields CurrRes 2, showing the comparison is strict. A low limit of 3 on "12,7,3,0" yields CurrRes 3, showing it is inclusive. Equal limits throw ArgumentOutOfRangeException even for HighResolution.

@@ -2,8 +2,9 @@
  * Holds Sony camera settings under the SonyVideoXMLCfg root and rewrites them from a resolution
  * preset. ApplyVideoPreset deserializes a SonyVideoXmlCapsVideoXmlCaps document and the current
  * configuration. It turns the supported resolution list into integers sorted largest first, picks
- * one index for the preset and stores it in Resolution. All other settings pass through unchanged,
- * and the result is returned as compact XML.
+ * one index for the preset and stores it in Resolution. The medium and low presets pick against
+ * cutoff indices that default to 10 and 1 and may be overridden per call. All other settings pass
+ * through unchanged, and the result is returned as compact XML.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
     public class SonyVideoXmlConfigVideoXmlConfig
     {
         #region public members
+
+        /// <summary>
+        /// Default cutoff for the medium preset: the largest index strictly below this value is chosen.
+        /// </summary>
+        public const int DefaultMediumResolutionLimit = 10;
+
+        /// <summary>
+        /// Default cutoff for the low preset: the largest index at or below this value is chosen.
+        /// </summary>
+        public const int DefaultLowResolutionLimit = 1;
 
         [XmlElement("OpMode")]
         public uint OpMode { get; set; }
@@ -84,9 +95,19 @@
         /// <param name="xmlConfig">The XML configuration.</param>
         /// <param name="resolution">The resolution.</param>
         /// <param name="frameRate">The frame rate.</param>
+        /// <param name="mediumResolutionLimit">The medium preset takes the largest index strictly below this value.</param>
+        /// <param name="lowResolutionLimit">The low preset takes the largest index at or below this value.</param>
         /// <returns>Configuration the xml.</returns>
-        public static string ApplyVideoPreset(string xmlCaps, string xmlConfig, ResolutionPreset resolution, int frameRate)
+        /// <exception cref="ArgumentOutOfRangeException">The low limit is not below the medium limit.</exception>
+        public static string ApplyVideoPreset(string xmlCaps, string xmlConfig, ResolutionPreset resolution, int frameRate,
+            int mediumResolutionLimit = DefaultMediumResolutionLimit, int lowResolutionLimit = DefaultLowResolutionLimit)
         {
+            // Equal or inverted limits would let the low preset pick a higher index than medium.
+            if (lowResolutionLimit >= mediumResolutionLimit)
+            {
+                throw new ArgumentOutOfRangeException("lowResolutionLimit", lowResolutionLimit, "The low resolution limit must be below the medium resolution limit.");
+            }
+
             SonyVideoXmlCapsVideoXmlCaps caps = SerializationHelper.Deserialize<SonyVideoXmlCapsVideoXmlCaps>(xmlCaps);
 
             // A null or empty configuration string starts from the constructor defaults, so
@@ -118,11 +139,12 @@
                         // Grab the largest resolution
                         resolutionIndex = resolutionInts.First();
                         break;
-                    // Takes the largest index below 10, for example 7 from [12, 7, 2]. If every
-                    // index is 10 or more, as in [15, 12], the lowest one, 12, is used.
+                    // Takes the largest index below mediumResolutionLimit (10 by default), for
+                    // example 7 from [12, 7, 2]. If every index is at or above the limit, as in
+                    // [15, 12] with the default, the lowest one, 12, is used.
                     case ResolutionPreset.MediumResolution:
-                        // below 10
-                        resolutionIndex = resolutionInts.Where(x => x < 10).DefaultIfEmpty(-1).First();
+                        // below the medium limit
+                        resolutionIndex = resolutionInts.Where(x => x < mediumResolutionLimit).DefaultIfEmpty(-1).First();
                         if (resolutionIndex == -1)
                         {
                             // Resolution isn't available, use lowest
@@ -130,10 +152,11 @@
                         }
 
                         break;
-                    // Takes the largest index no higher than 1, for example 1 from [12, 7, 1, 0].
-                    // If there is none, as in [12, 7], it falls back to the lowest one, 7.
+                    // Takes the largest index no higher than lowResolutionLimit (1 by default), for
+                    // example 1 from [12, 7, 1, 0]. If there is none, as in [12, 7] with the
+                    // default, it falls back to the lowest one, 7.
                     case ResolutionPreset.LowResolution:
-                        resolutionIndex = resolutionInts.Where(x => x <= 1).DefaultIfEmpty(-1).First();
+                        resolutionIndex = resolutionInts.Where(x => x <= lowResolutionLimit).DefaultIfEmpty(-1).First();
                         if (resolutionIndex == -1)
                         {
                             // Resolution isn't available, use lowest
